CreateTempGraphs returns graphs in a different order from the curves it is given: all contours come first, then all help lines. CreateGraphs follows curve order, so the same mixed set of curves is ordered differently depending on which method built the graphs, and a graph's position no longer points to its curve. The intermediate graphs should follow the order of the construction curves as well. Lists holding only finite or only infinite curves must give what they give today, and the capturing argument must keep its meaning and default. Documentation should state the order.

CreateTempGraphs sorts its input into two groups before it creates anything. It filters the infinite curves into a list, leaves the finite ones as a lazy sequence, asks ContourGraphsFactory for the contours of the finite group, then asks DiagramGraphsFactory for the help lines of the infinite group. Both results go into one list in that fixed order. The position of a curve in the input therefore survives only within its own group, and the comment in the method says as much.

That would be harmless if the result were only drawn and thrown away, but CreateGraphs promises one graph per curve in curve order, and the two methods sit in the same base class. SelectableGeometryGraphHandler assigns Graphs from CreateTempGraphs(Curves.ToList(), true), so the same property can hold graphs in curve order or in grouped order depending on the handler. Any code that pairs Graphs with Curves by index would be right for one and silently wrong for the other as soon as an infinite curve precedes a finite one.

Take the curves [finite A, infinite B, finite C]. Today the finite sequence is A, C and the infinite list is B, so the result holds the graphs for A, C, B. Index 1 belongs to C although the curve at index 1 is B. With the new code the input falls into three runs, [A], [B] and [C], and the result holds the graphs for A, B, C. For [infinite B, finite A] the present result is A, B, and the new one is B, A.

The simplest fix would be to create one graph at a time, as CreateGraphs does with its Select. I hesitate over that, because CreateTempGraphs uses the factory calls that take several curves, and I can't assume that such a call always equals the same number of single calls. The contour factory in particular might treat neighbouring curves together. Switching every caller to single calls could alter results for lists that have no ordering problem at all.

So I keep the calls that take several curves and change only what goes into each one. The input is cut into unbroken runs of curves of the same kind, and each run goes to the factory for that kind, in the order in which the runs occur. A list of finite curves only, such as [A, C], forms a single run, and the contour factory receives A and C in one call with SelectionMode.All, true and the caller's isCapturing, just as now. A list of infinite curves only is likewise one call to CreateHelp. Only mixed lists behave differently, and those are the ones whose order is wrong.

One consequence deserves attention. In a mixed list, finite curves on either side of an infinite one now reach the contour factory in separate calls. For [A, B, C] that means one call with A and another with C, where today there is one call with both. If the factory does relate curves to each other within a call, A and C would no longer be related. I accept this, since a graph spanning both could not keep curve order around B anyway, but the factory's handling of several curves still has to be checked.

The edges are simple. An empty list yields no runs, so neither factory is called and the result is an empty list; today both factories are called with nothing in them, which probably comes to the same result. The last run has to be emitted after the loop, since no later curve triggers it. Each run gets a fresh list rather than a cleared one, so a factory that holds on to the curves it was given never sees them change. A null list is still a failure, though it now surfaces from enumerating it rather than from Where.

I leave the classification alone. CreateTempGraphs reads the IsInfinite property of the curve while CreateGraphs goes through CurveExtensions.IsInfinite. They presumably agree, but unifying them is a separate question and could change which curves become help lines. The run splitting compares the same property that the method filters on now, so every curve still becomes the kind of graph it becomes today.

A visible side effect is drawing order, if the diagram draws graphs in list order. Help lines always come after contours at present, so they would probably lie on top; afterwards, a help line lies wherever its curve stands in the list. That matches how CreateGraphs already orders things, so I consider it part of the wanted outcome. The comment with the A, B, C example becomes false and has to be rewritten, and the returns text and the class documentation should state the order, so that derived handlers can rely on it.

Tests should use factories that return one recognisable graph per curve and check the sequence for [A, B, C], for [B, A], and for two adjacent finite curves followed by an infinite one. They should also pin that a list of one kind reaches its factory in exactly one call with all curves in order, that an empty list gives an empty result, and that isCapturing arrives at both factories as passed, including the default of false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Base class for all graph handlers for handling geometry.
     /// </summary>
+    /// <remarks>
+    /// Regular and intermediate graphs both follow the order of the curves they visualize.
+    /// </remarks>
     public abstract class GeometryGraphHandler : GraphHandler
     {
         #region Construction
@@ -42,7 +45,7 @@
         {
             // A null Curves leaves Graphs null rather than empty. Unbounded curves cannot be drawn
             // as closed contours, so they become help lines and everything else becomes a contour,
-            // one graph per curve in curve order.
+            // one graph per curve in curve order. CreateTempGraphs follows the same order.
             Graphs = Curves?.Select(x => CurveExtensions.IsInfinite(x)
                                              ? DiagramGraphsFactory.CreateHelp(x,
                                                                                SelectionMode.All,
@@ -60,29 +63,61 @@
         /// </summary>
         /// <param name="curves">Construction curves for which to create intermediate graphs.</param>
         /// <param name="isCapturing">Whether capturing mode is enabled for creating graphs.</param>
-        /// <returns>Intermediate graphs visualizing construction curves.</returns>
+        /// <returns>Intermediate graphs visualizing construction curves, in the order of
+        /// <paramref name="curves"/>.</returns>
         protected IReadOnlyList<IDisplayableGraph> CreateTempGraphs(IReadOnlyList<ICurve> curves,
                                                                     bool isCapturing = false)
         {
-            // The infinite list is materialized, while the finite sequence stays lazy and is
-            // enumerated only by the contour factory.
-            var infiniteCurves = curves.Where(x => x.IsInfinite).ToList();
-            var finiteCurves = curves.Where(x => !x.IsInfinite);
+            // Each unbroken run of one kind goes to its factory as a whole, so the result preserves
+            // input order. For curves [finite A, infinite B, finite C], the result holds the graph
+            // for A first, then the graph for B, then the graph for C.
+            var graphs = new List<IDisplayableGraph>();
+            foreach (var run in SplitIntoRuns(curves))
+            {
+                // All curves of a run are of the same kind, so the first one decides for the run.
+                // Unlike CreateGraphs, capturing here follows the caller and is off by default.
+                if (run[0].IsInfinite)
+                {
+                    graphs.AddRange(DiagramGraphsFactory.CreateHelp(run,
+                                                                    SelectionMode.All,
+                                                                    true,
+                                                                    isCapturing));
+                }
+                else
+                {
+                    graphs.AddRange(ContourGraphsFactory.CreateContour(run,
+                                                                       SelectionMode.All,
+                                                                       true,
+                                                                       isCapturing));
+                }
+            }
 
-            // Contours are added before help lines, so the result keeps the two groups apart
-            // rather than preserving input order. For curves [finite A, infinite B, finite C], the
-            // result holds the graphs for A and C first, then the graph for B.
-            var graphs = new List<IDisplayableGraph>();
-            // Unlike CreateGraphs, capturing here follows the caller and is off by default.
-            graphs.AddRange(ContourGraphsFactory.CreateContour(finiteCurves,
-                                                               SelectionMode.All,
-                                                               true,
-                                                               isCapturing));
-            graphs.AddRange(DiagramGraphsFactory.CreateHelp(infiniteCurves,
-                                                            SelectionMode.All,
-                                                            true,
-                                                            isCapturing));
             return graphs;
+        }
+
+        /// <summary>
+        /// Split curves into unbroken runs of only finite or only infinite curves.
+        /// </summary>
+        /// <param name="curves">Curves to split.</param>
+        /// <returns>Non-empty runs which, joined together, give the curves in order.</returns>
+        private static IEnumerable<List<ICurve>> SplitIntoRuns(IReadOnlyList<ICurve> curves)
+        {
+            var run = new List<ICurve>();
+            foreach (var curve in curves)
+            {
+                if (run.Count > 0 && run[0].IsInfinite != curve.IsInfinite)
+                {
+                    yield return run;
+                    run = new List<ICurve>();
+                }
+
+                run.Add(curve);
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
         }
 
         #endregion
